The prompt event examples attach their Prompting/Prompted handlers around one prompt each, but every handler body is empty. Running ExAngleEvent, ExKeywordEvent or any of the others looks exactly like calling the plain prompt. Nothing shows when each event fires or what its arguments hold, so the examples teach nothing about the events they exist to demonstrate. Each of the eleven event pairs should make its firing visible on the command line. The prompting side should show the prompt message and any useful option, such as the keywords or the corner's base point. The prompted side should show the result status, and the value when a value was accepted.

Today each event command subscribes a pair of handlers, runs one prompt, and unsubscribes. The subscription order is careful: angle, distance, double and the rest attach immediately before their prompt, and the corner example attaches only after the first corner is picked. Every handler, from editor_PromptingForAngle through editor_PromptedForString, has an empty body, so none of that care is visible. A user running ExCornerEvent cannot tell that the first GetPoint fires no corner events and that GetCorner does. The examples only prove that the code compiles.

The fix is to give each handler a body that reports what it receives, and to write that report through the editor that raised the event. The handlers already get the editor as sender, since the subscriptions are made on ed. Casting sender with as Editor avoids reaching back through Application.DocumentManager and keeps each handler self-contained, which is the point of an example.

There are eleven pairs. Writing a WriteMessage call with its own format string in all twenty-two handlers would repeat the same layout many times and let it drift. I will add two small private helpers next to the first event example. ReportPrompting takes the event name, the options' prompt message and an optional detail string. ReportPrompted takes the event name, the result status and a Func<string> that produces the value text. Each handler then shrinks to one call, and all the examples share one format: the event name in brackets, then "message:" or "status:".

The prompt messages in the event examples all start with a newline, for example "\nAngle" and "\nKeyword". Printed as they are inside quotes, they would break the report line in two. ReportPrompting therefore trims leading newlines, so "\nAngle" is shown as "Angle". A null message is shown as an empty string, and TrimStart is never called on it. This matters for the selection prompts. PromptSelectionOptions has no Message, so that handler passes MessageForAdding instead. For the first, default GetSelection() call and for the explicit new PromptSelectionOptions() call, that value is probably empty or null.

The value is produced through a delegate on purpose. ReportPrompted calls the delegate only when the status is OK. Otherwise it writes just "[event] status: X". A cancelled prompt therefore never reads Value, PickedPoint, StringResult or GetContainers on a result that holds nothing meaningful. The selection case depends on this most: its Value is a selection set that is probably null when the user cancels, and Count would throw inside an event handler. With the delegate, no handler needs its own OK check.

I also considered passing the result object itself to one helper. That would require a common base for PromptDoubleResult, PromptPointResult, PromptEntityResult, PromptResult and PromptSelectionResult. The selection result probably does not share that base, so I would be relying on a hierarchy I cannot rely on. Passing the status and a value-producing delegate needs only members that each result type clearly has.

The details worth showing differ per event, and I keep them to what the corresponding command actually sets. For the corner, GetCorner receives the first point as a base point, so the prompting handler shows "base point: (x,y,z)" when UseBasePoint is set. That makes visible how GetCorner connects to the first pick. For the keyword prompt, the handler collects each Keyword's GlobalName from e.Options.Keywords and joins them with a slash. ExKeywordEvent offers AAA, BBB and CCC, so the line reads: [PromptingForKeyword] message: "Keyword", keywords: AAA/BBB/CCC. The other prompting handlers show only the message.

On the prompted side, the value shown depends on the prompt:
- Angle: GetAngle returns radians, and a bare radian number is hard to read, so the handler prints the value in radians and also times 180 over Math.PI in degrees.
- Distance, double and integer: the plain value.
- Point and corner: the Point3d as the editor returns it, before any UCS transform, which matches what ExSnap does with its point.
- Entity: the ObjectId and the picked point.
- Nested entity: the ObjectId and the length of GetContainers(), which shows how deep the pick reached into block references, the thing that distinguishes GetNestedEntity from GetEntity.
- Keyword and string: StringResult in quotes, so an empty answer or trailing spaces stay visible.
- Selection: Count with "object(s)".

Consider ExAngleEvent with degree units and the default angle base, where the user types 45. Today the command line shows only the "Angle" prompt and nothing more. With the new handlers it first shows [PromptingForAngle] message: "Angle". After the answer it shows [PromptedForAngle] status: OK, value: 0.785398163397448 rad (about 45 deg); the degree figure may carry floating-point noise in the last digits. If the user presses Esc instead, the second line is just [PromptedForAngle] status: Cancel, and Value is never read.

Consider ExCornerEvent where the user picks (0,0,0) and then (10,5,0). Today nothing extra appears. With the new handlers, the first GetPoint still writes nothing because no corner handler is attached yet. After that, [PromptingForCorner] message: "Second Corner", base point: (0,0,0) appears, followed by [PromptedForCorner] status: OK, value: (10,5,0). This is exactly the ordering the existing comment describes.

The prompting messages appear just before the prompt text itself, since the event fires as the prompt starts. For a demonstration that is the desired order: the event shows up first, then the prompt it announces. WriteMessage from inside these events is the same call the file already uses elsewhere, so no new dependency is involved. Func comes from System and List from System.Collections.Generic, both already imported. Keyword comes from the EditorInput namespace that is already in use.

Several things stay as they are. The command names, the prompt strings, the attach/prompt/detach order and the non-event commands do not change. No handler alters the options or the result, so the prompts behave exactly as before apart from the extra lines. The handlers remain private, so nothing outside the class can depend on their bodies. The file header says the handlers "see only that prompt" and says nothing about what they do, so I will extend it with one sentence stating that every handler writes one line naming its event, the message or status, and the value when the status is OK. The other comments around the event commands, such as the keyword example's note that the prompted handler receives a string result, remain true.

A test, or a manual check, should pin down several things:
- Each command writes exactly one prompting line and one prompted line per prompt; ExSelectionEvent writes two of each because it runs two selection prompts.
- A cancelled prompt writes the status line without a value.
- The corner's base point equals the first pick.
- The keyword line lists AAA/BBB/CCC in order.
- A nested pick through one block reference reports one container, while a pick on a top-level entity reports none.
- No leading newline from the prompt messages appears inside the quotes.

@@ -4,8 +4,10 @@
  * selections that become the implied selection, and hooks on the application's message
  * pre-translation. The commands share no state except the Windows message constants. Each event
  * command attaches its handlers immediately before its prompt and detaches them immediately after
- * it, so the handlers see only that prompt. The message hooks stay active from a Start command
- * until its matching Stop command.
+ * it, so the handlers see only that prompt. Every event handler writes one command-line line
+ * naming its event: the prompt message for a Prompting event, and the result status, followed by
+ * the value when the status is OK, for a Prompted event. The message hooks stay active from a
+ * Start command until its matching Stop command.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes one command-line line for a Prompting... event: the event name, the prompt
+        /// message the options carry (without its leading newlines) and an optional detail.
+        /// </summary>
+        private static void ReportPrompting(object sender, string eventName, string message, string detail = null)
+        {
+            Editor ed = sender as Editor;
+            if (ed == null)
+                return;
+            string text = message == null ? string.Empty : message.TrimStart('\n');
+            if (string.IsNullOrEmpty(detail))
+                ed.WriteMessage("\n[{0}] message: \"{1}\"", eventName, text);
+            else
+                ed.WriteMessage("\n[{0}] message: \"{1}\", {2}", eventName, text, detail);
+        }
+
+        /// <summary>
+        /// Writes one command-line line for a Prompted... event: the event name and the result
+        /// status, followed by the value only when the status is OK. The value text is built
+        /// lazily, so a cancelled prompt never reads its result value.
+        /// </summary>
+        private static void ReportPrompted(object sender, string eventName, PromptStatus status, Func<string> valueText)
+        {
+            Editor ed = sender as Editor;
+            if (ed == null)
+                return;
+            if (status == PromptStatus.OK)
+                ed.WriteMessage("\n[{0}] status: {1}, value: {2}", eventName, status, valueText());
+            else
+                ed.WriteMessage("\n[{0}] status: {1}", eventName, status);
+        }
+
         [CommandMethod("ExAngleEvent")]
         public static void ExampleAngleEvents()
         {
@@ -177,12 +211,14 @@
 
         private static void editor_PromptingForAngle(object sender, PromptAngleOptionsEventArgs e)
         {
-
+            ReportPrompting(sender, "PromptingForAngle", e.Options.Message);
         }
 
         private static void editor_PromptedForAngle(object sender, PromptDoubleResultEventArgs e)
         {
-
+            // GetAngle returns radians; the degree value is printed alongside for readability.
+            ReportPrompted(sender, "PromptedForAngle", e.Result.Status,
+                () => string.Format("{0} rad ({1} deg)", e.Result.Value, e.Result.Value * 180.0 / Math.PI));
         }
 
         [CommandMethod("ExCornerEvent")]
@@ -213,12 +249,15 @@
 
         private static void editor_PromptedForCorner(object sender, PromptPointResultEventArgs e)
         {
-
+            ReportPrompted(sender, "PromptedForCorner", e.Result.Status,
+                () => e.Result.Value.ToString());
         }
 
         private static void editor_PromptingForCorner(object sender, PromptPointOptionsEventArgs e)
         {
-
+            // GetCorner passes the first corner as base point, so it is shown with the message.
+            ReportPrompting(sender, "PromptingForCorner", e.Options.Message,
+                e.Options.UseBasePoint ? "base point: " + e.Options.BasePoint : null);
         }
 
         [CommandMethod("ExDistanceEvent")]
@@ -241,12 +280,13 @@
 
         private static void editor_PromptedForDistance(object sender, PromptDoubleResultEventArgs e)
         {
-
+            ReportPrompted(sender, "PromptedForDistance", e.Result.Status,
+                () => e.Result.Value.ToString());
         }
 
         private static void editor_PromptingForDistance(object sender, PromptDistanceOptionsEventArgs e)
         {
-
+            ReportPrompting(sender, "PromptingForDistance", e.Options.Message);
         }
 
         [CommandMethod("ExDoubleEvent")]
@@ -267,12 +307,13 @@
 
         private static void editor_PromptedForDouble(object sender, PromptDoubleResultEventArgs e)
         {
-
+            ReportPrompted(sender, "PromptedForDouble", e.Result.Status,
+                () => e.Result.Value.ToString());
         }
 
         private static void editor_PromptingForDouble(object sender, PromptDoubleOptionsEventArgs e)
         {
-
+            ReportPrompting(sender, "PromptingForDouble", e.Options.Message);
         }
 
         [CommandMethod("ExEntityEvent")]
@@ -293,12 +334,13 @@
 
         private static void editor_PromptedForEntity(object sender, PromptEntityResultEventArgs e)
         {
-
+            ReportPrompted(sender, "PromptedForEntity", e.Result.Status,
+                () => string.Format("{0} picked at {1}", e.Result.ObjectId, e.Result.PickedPoint));
         }
 
         private static void editor_PromptingForEntity(object sender, PromptEntityOptionsEventArgs e)
         {
-
+            ReportPrompting(sender, "PromptingForEntity", e.Options.Message);
         }
 
         [CommandMethod("ExIntegerEvent")]
@@ -319,11 +361,13 @@
 
         private static void editor_PromptedForInteger(object sender, PromptIntegerResultEventArgs e)
         {
-
+            ReportPrompted(sender, "PromptedForInteger", e.Result.Status,
+                () => e.Result.Value.ToString());
         }
 
         private static void editor_PromptingForInteger(object sender, PromptIntegerOptionsEventArgs e)
         {
+            ReportPrompting(sender, "PromptingForInteger", e.Options.Message);
         }
 
         [CommandMethod("ExKeywordEvent")]
@@ -346,13 +390,18 @@
 
         private static void editor_PromptedForKeyword(object sender, PromptStringResultEventArgs e)
         {
-
+            ReportPrompted(sender, "PromptedForKeyword", e.Result.Status,
+                () => "\"" + e.Result.StringResult + "\"");
         }
 
         private static void editor_PromptingForKeyword(object sender, PromptKeywordOptionsEventArgs e)
         {
-
-
+            // Lists the offered keywords in order, e.g. AAA/BBB/CCC for ExKeywordEvent.
+            List<string> names = new List<string>();
+            foreach (Keyword kw in e.Options.Keywords)
+                names.Add(kw.GlobalName);
+            ReportPrompting(sender, "PromptingForKeyword", e.Options.Message,
+                "keywords: " + string.Join("/", names));
         }
 
         [CommandMethod("ExNestedEntityEvent")]
@@ -375,12 +424,14 @@
 
         private static void editor_PromptedForNestedEntity(object sender, PromptNestedEntityResultEventArgs e)
         {
-
+            // The container count shows how many block references the pick reached through.
+            ReportPrompted(sender, "PromptedForNestedEntity", e.Result.Status,
+                () => string.Format("{0} inside {1} container(s)", e.Result.ObjectId, e.Result.GetContainers().Length));
         }
 
         private static void editor_PromptingForNestedEntity(object sender, PromptNestedEntityOptionsEventArgs e)
         {
-
+            ReportPrompting(sender, "PromptingForNestedEntity", e.Options.Message);
         }
 
         [CommandMethod("ExPointEvent")]
@@ -401,13 +452,13 @@
 
         private static void editor_PromptedForPoint(object sender, PromptPointResultEventArgs e)
         {
-
+            ReportPrompted(sender, "PromptedForPoint", e.Result.Status,
+                () => e.Result.Value.ToString());
         }
 
         private static void editor_PromptingForPoint(object sender, PromptPointOptionsEventArgs e)
         {
-
-
+            ReportPrompting(sender, "PromptingForPoint", e.Options.Message);
         }
 
         [CommandMethod("ExSelectionEvent")]
@@ -433,13 +484,15 @@
 
         private static void editor_PromptedForSelection(object sender, PromptSelectionResultEventArgs e)
         {
-
+            // The selection set is only read when the status is OK.
+            ReportPrompted(sender, "PromptedForSelection", e.Result.Status,
+                () => e.Result.Value.Count + " object(s)");
         }
 
         private static void editor_PromptingForSelection(object sender, PromptSelectionOptionsEventArgs e)
         {
-
-
+            // Selection options carry MessageForAdding instead of a prompt message.
+            ReportPrompting(sender, "PromptingForSelection", e.Options.MessageForAdding);
         }
 
         [CommandMethod("ExStringEvent")]
@@ -460,12 +513,13 @@
 
         private static void editor_PromptedForString(object sender, PromptStringResultEventArgs e)
         {
-
+            ReportPrompted(sender, "PromptedForString", e.Result.Status,
+                () => "\"" + e.Result.StringResult + "\"");
         }
 
         private static void editor_PromptingForString(object sender, PromptStringOptionsEventArgs e)
         {
-
+            ReportPrompting(sender, "PromptingForString", e.Options.Message);
         }
 
 
